Code that prints through IPrinter cannot wait for the printer to work through its queue. The print methods return a Task, but nothing in the contract says when the queued jobs are gone. Each caller that wants to dispose a printer, delete a temporary file or report that printing has finished must combine Jobs with the job events itself.

Offer .NET callers one awaitable way to wait until a printer's queue is empty, with an optional time limit and cancellation. The result must tell an empty queue from an expired limit. Existing IPrinter implementations and the RPC surface must stay as they are.

The contract already exposes the raw material for this. Jobs returns the current IPrintJob array, and JobDeleted and JobCompleted announce that a job has left or finished. What is missing is the step that joins them. PrintPdf returns a plain Task with no job attached, so a caller that wants to know when the printer is done has to subscribe to events, read Jobs, handle the race between the two and remember to unsubscribe. That is easy to get subtly wrong, and it belongs next to the contract rather than in every caller.

The obvious place would be a new member on IPrinter, but that has a cost. The Printer class implements this interface, and any new abstract member would stop it from compiling until it is changed too. A default interface member would avoid that, but it needs a language version and runtime that I cannot assume for this project. An extension method on IPrinter in the same namespace gives callers the same syntax, works for every implementation and adds nothing that an implementer must write. It also carries no RPC attribute and is not an interface member, so the set of attributed members on IPrinter is unchanged.

I consider waiting for one particular job instead of the whole queue. The event handlers probably all receive the printer and the job, as the JobCreated handler in Printers does. However, I would have to decide when two IPrintJob objects mean the same job, and reference equality may not hold if the queue monitor creates fresh objects. PrintPdf also does not return the job that it creates, so the caller would have nothing to pass in. Waiting for an empty Jobs array needs no job identity at all, and it answers the question that callers have before cleaning up.

The method is WaitUntilQueueEmpty. It subscribes to JobDeleted and JobCompleted first and only then reads Jobs. This order matters: if it read Jobs first, the last job could disappear between the read and the subscription, and its event would be missed. The handlers do nothing except release a SemaphoreSlim. The decision always comes from a fresh read of Jobs, so an event that arrives early, twice or for an unrelated reason only causes one more check.

Events alone are not enough, because an implementation may raise the event shortly before it updates Jobs. If that happened for the last job, a purely event-driven wait would never wake up again. Each wait on the semaphore is therefore limited to QueueCheckInterval, which is one second, and then Jobs is read again. The events give a quick reaction in the normal case, and the interval limits the damage when an event is missed or comes too early. Polling alone would also be correct, but it would add up to a second of delay to every wait.

The time limit is a nullable TimeSpan that defaults to null, in line with the optional parameters of PrintPdf. Null means no limit. Suppose Jobs holds one job that never leaves and the timeout is 2.5 seconds. Today the caller has no call for this and must write its own loop. With the new method the semaphore wait lasts about one second twice, then about half a second because the remaining time is shorter than the interval, and the result is false. If the array is empty on the first read, the result is true at once, even with a timeout of TimeSpan.Zero. With TimeSpan.Zero and one queued job, the result is false without any waiting.

Cancellation is kept separate from the time limit. The token goes to WaitAsync, so a cancelled wait ends in an OperationCanceledException, while an expired limit is an ordinary false. If the queue is already empty, the method returns true without looking at the token, which seems right because there is nothing left to cancel. The handlers are detached in a finally block, so all three endings leave the printer without leftover subscriptions. I do not dispose the semaphore, because a handler that is already running on another thread could still call Release on it.

Some limits belong in the documentation, because the name could suggest more than the method does. An empty queue does not prove that everything was printed, since deleted jobs also leave it. New jobs extend the wait, because only the current length of Jobs counts. A job that has not reached the queue yet is not seen, so a call made too soon after printing may return true early. A paused printer may hold its jobs until Resume, so the Pause member gets a comment that warns about the timeout. The comments on Jobs and the two events also mention their part in the wait.

I deliberately leave out ConfigureAwait(false). The loop reads Jobs again after each await and the finally block then detaches the handlers, and an implementation may expect to be used from the thread of its caller. Staying on the captured context is the safer choice, although a caller that blocks on the returned Task from a UI thread can deadlock. One assumption still has to be checked in Printer: Jobs should return an empty array rather than null when nothing is queued, because the loop reads its Length directly.

A test needs only a fake IPrinter with a settable Jobs array and events that it can raise. It should pin down that an empty array gives true immediately and that emptying the array and raising JobDeleted or JobCompleted gives true. It should also show that emptying the array without any event still ends in true after the interval. A job that stays must give false once the timeout has passed, and a cancelled token must end the wait with the exception. After each of these endings, the fake should have no handlers attached to either event.

@@ -2,6 +2,8 @@
 
 
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using GarmeVan.Configuration;
@@ -26,7 +28,7 @@
         PrinterSettings			    DefaultSettings { get; }    // Gets the DefaultPrinterSettings for this printer
 
         [RPCProperty]
-        IPrintJob[]				    Jobs { get; }       // Gets the PrintJobs of this printer.
+        IPrintJob[]				    Jobs { get; }       // Gets the PrintJobs of this printer. Empty when nothing is queued, see WaitUntilQueueEmpty.
 
         [RPCProperty(CacheType.Fixed)]
         string					    Name { get; }       // Gets the name of the printer.
@@ -58,11 +60,11 @@
 
 
         [RPCEvent]
-        event JobDeletedEventHandler		JobDeleted;     // A job has been deleted on this printer.
+        event JobDeletedEventHandler		JobDeleted;     // A job has been deleted on this printer. WaitUntilQueueEmpty checks Jobs again.
 
 
         [RPCEvent]
-        event JobCompletedEventHandler	JobCompleted;   // A job has successfully completed on this printer.
+        event JobCompletedEventHandler	JobCompleted;   // A job has successfully completed on this printer. WaitUntilQueueEmpty checks Jobs again.
 
         [RPCMethod]
         Task PrintPdf( string filePath, PrintJobSettings settings = null, string password = null );
@@ -86,7 +88,7 @@
 
 
         [RPCMethod]
-        void Pause();
+        void Pause();          // Pauses the printer. Jobs may stay queued until Resume, so WaitUntilQueueEmpty can run into its timeout.
         [RPCMethod]
         void Resume();         // Resets the paused-status of the printer.
 
@@ -94,4 +96,59 @@
         [RPCMethod]
         bool ShowPrinterErrorStates();
     }
+
+    // Queue helpers for .NET callers. They only use IPrinter members and are not part of the RPC interface.
+    public static class PrinterQueueExtensions
+    {
+        // Upper limit between two looks at the queue, in case a job event is missed or raised before Jobs is updated.
+        private static readonly TimeSpan QueueCheckInterval = TimeSpan.FromSeconds( 1 );
+
+        /// <summary>
+        /// Waits until the printer has no more jobs in its queue.
+        /// Deleted jobs leave the queue as well, so an empty queue does not prove that everything was printed.
+        /// Jobs added while waiting extend the wait; jobs that have not reached the queue yet are not seen.
+        /// </summary>
+        /// <param name="printer">The printer whose queue is observed.</param>
+        /// <param name="timeout">The maximum time to wait, or null to wait without a limit.</param>
+        /// <param name="cancellationToken">Cancels the wait with an OperationCanceledException.</param>
+        /// <returns>true if the queue is empty, false if the timeout has expired before.</returns>
+        public static async Task<bool> WaitUntilQueueEmpty( this IPrinter printer, TimeSpan? timeout = null, CancellationToken cancellationToken = default( CancellationToken ) )
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            // Not disposed on purpose: a handler may still be running after it has been detached.
+            SemaphoreSlim queueChanged = new SemaphoreSlim( 0 );
+            JobDeletedEventHandler onJobDeleted = delegate { queueChanged.Release(); };
+            JobCompletedEventHandler onJobCompleted = delegate { queueChanged.Release(); };
+
+            // Subscribe before the first look at Jobs, otherwise the last job could vanish unnoticed.
+            printer.JobDeleted += onJobDeleted;
+            printer.JobCompleted += onJobCompleted;
+            try
+            {
+                while( printer.Jobs.Length > 0 )
+                {
+                    TimeSpan wait = QueueCheckInterval;
+                    if( timeout.HasValue )
+                    {
+                        TimeSpan remaining = timeout.Value - elapsed.Elapsed;
+                        if( remaining <= TimeSpan.Zero )
+                            return false;
+
+                        if( remaining < wait )
+                            wait = remaining;
+                    }
+
+                    await queueChanged.WaitAsync( wait, cancellationToken );
+                }
+
+                return true;
+            }
+            finally
+            {
+                printer.JobDeleted -= onJobDeleted;
+                printer.JobCompleted -= onJobCompleted;
+            }
+        }
+    }
 }
